Alternate data streams are invisible to the file record parsing. Only unnamed $DATA attributes are ever collected, so a file's named streams never show up in any size, and there is no way to ask a record which streams it carries. A caller can only find a stream it already knows the name of. We want callers to list a file's named data streams, get the combined size of those streams, and get the size of one stream by name. Streams kept in extension records should be included. Existing file sizes must stay as they are.

Today every data lookup in the record goes through FindAttributes with a null name. A null name matches only attributes whose Name is null or empty. GetDataAttributes caches that result, and GetDataSize and TryGetFileSize sum over it. So a $DATA attribute with a name, which is how NTFS stores an alternate data stream, is skipped at every step. FindAttributes can return one named stream if the caller passes its exact name. But nothing enumerates attributes by "has any name", so a caller has to know the name beforehand. That is the gap.

The tempting fix is to widen GetDataAttributes so it also returns named data. I am not doing that. GetDataSize feeds the Length of deleted-file entries, and TryGetFileSize feeds the sizes the partition scan reports. Both should keep meaning "the file's main stream". If named streams were folded in, every file with a small tagging stream would suddenly look larger. So named streams get their own lookup, cache and size helpers, and the existing results stay unchanged.

To collect "any named data attribute" I need the attribute walk to take a condition on the name instead of a single name. The walk in FindAttributes already does everything else I need. It starts at AttributeOffset, stops at the -1 marker or the buffer end, picks ResidentAttribute or NonResidentAttribute from byte 8, and swallows parsing exceptions after keeping what it found. I turn that body into a protected FindAttributesWhere that takes a Func<string, bool> for the name. FindAttributes(type, name) becomes a one-line wrapper that builds the old test. That test is true when name is null and the attribute name is null or empty, or when string.Compare(name, attrName, true) is zero. The old code used an if / else if that added in either case, so the combined test gives the same list in the same order.

I deliberately do not make the predicate walk an overload of FindAttributes. Most existing calls pass a literal null as the second argument, for example FindAttributes(AttributeType.AttributeData, null). A null converts to both string and Func<string, bool>, so those calls would become ambiguous and stop compiling. A separate name avoids that. FindAttribute, the single-result walk, stays as it is because nothing about named streams needs it.

On top of that sits GetNamedDataAttributes. It is virtual like its siblings, lazily filled, and caches into a new protected field _NamedDataAttributes. The filter is simply that the name is not null or empty. An empty result is cached too, the same as GetDataAttributes does, so the scan runs once per header. The copy constructor carries the new field over like the other caches. This matters because the partition code builds a FileRecordHeader by copying a FileRecordHeaderBase, and a cache filled before the copy should not be thrown away.

Three consumers build on that lookup. GetNamedDataSize sums GetDataSize over the named attributes and gives 0 when there are none, mirroring GetDataSize for the unnamed stream. GetDataStreamNames projects the names, removes duplicates with StringComparer.CurrentCultureIgnoreCase and returns an array. It uses the current culture rather than ordinal matching because FindAttributes compares names with string.Compare(..., true), which is a culture-sensitive ignore-case comparison. Two attributes whose names would both match the same lookup should therefore count as one stream. Duplicates are real: a non-resident stream split across several extents shows up as several attributes with the same name. Distinct keeps the first occurrence of each name, so the list follows buffer order.

TryGetDataStreamSize(string streamName, out size, out allocatedSize) answers the per-stream question. With a null or empty name it uses GetDataAttributes, so it returns the same sums as TryGetFileSize. That gives callers one entry point for "the main stream or a named one". Any other name filters GetNamedDataAttributes with the same case-insensitive string.Compare(..., true) that FindAttributes uses. It then adds GetDataSize and GetAllocatedDataSize over the matching attributes, starting both totals at 0L exactly as TryGetFileSize does. When no attribute matches, or a read throws, both outputs are null. Unlike TryGetFileSize, which returns void, it also returns false in those cases, so a caller can tell a missing stream from an empty one. The name in the conditional branch is matched against attributes that are already non-empty, so a name can never match the unnamed stream by accident.

FileRecordHeader needs its own behaviour. The existing overrides treat the subnodes as a fallback: if this record has a data attribute list, or a file name, the subnodes are never asked. For named streams that would be wrong. A large file can keep its unnamed data and one stream in the base record and another stream in an extension record. A fallback would return only the first, because the base list is already non-empty. So the override joins this record's own list with every subnode's list, in Subnodes order.

The override also does not cache the join on this header. Caching would cause two problems. The base method returns _NamedDataAttributes as soon as it is non-null, so a stored join would come back as "own" attributes on the next call and be joined with the subnodes again, duplicating them. Subnodes is also a list that callers fill after construction, so a join frozen early could miss records added later. Each subnode still caches its own list, and the base part is cached per header, so rebuilding the join is only list concatenation. When Subnodes is empty the override returns the base list directly. Because the subnodes are FileRecordHeader objects, their own override runs, so nested subnodes are included as well.

An example shows the difference. Take a record with an unnamed resident $DATA of 4096 bytes and a $DATA named "notes" of 26 bytes. Today GetDataSize gives 4096, TryGetFileSize gives 4096 for size, and nothing reports the 26 bytes or the name "notes". After the change those two results are still 4096. GetDataStreamNames gives one entry, "notes", and GetNamedDataSize gives 26. TryGetDataStreamSize("NOTES") returns true with size 26. TryGetDataStreamSize(null) returns true with 4096, and TryGetDataStreamSize("other") returns false with both outputs null.

A second example covers the join. A FileRecordHeader whose own record holds stream "a" and whose single subnode holds stream "b" returns a then b from GetNamedDataAttributes. The names are a and b, and GetNamedDataSize sums both. Under a fallback rule like the one GetDataAttributes uses, the result would stop at a.

Comments need to follow. The file's opening note says the FileRecordHeader overrides fall back to subnodes when the record lacks an attribute, and the class summary of FileRecordHeader says much the same. Both get a clause saying named data streams are instead joined from the record and all its subnodes. The FindAttributes summary stays accurate because the wrapper still performs the same walk with the same exception handling. The new FindAttributesWhere summary says the filter can receive a null or empty name, since attribute names are null when absent.

A test should pin down several things. A record with only unnamed data must keep its current GetDataSize and TryGetFileSize values and give an empty stream list. A named stream must appear once in GetDataStreamNames even when it has two extents. Lookups by name must ignore case, and a missing name must return false with null outputs. A FileRecordHeader with a stream in a subnode must include it even when its own record already has one. Calling GetNamedDataAttributes twice on such a header must not grow the list, which guards the choice not to cache the join.

@@ -4,8 +4,9 @@
  * place, so later attribute reads see the real sector bytes. Lookup methods walk the attribute
  * chain starting at AttributeOffset and cache what they find in protected fields, which the copy
  * constructor carries over. FileRecordHeader adds an Offset and a Subnodes list, and its overrides
- * fall back to those subnodes when the record itself lacks an attribute. Non-resident values are
- * read through a caller-supplied IPartitionStream.
+ * fall back to those subnodes when the record itself lacks an attribute; named data streams are
+ * joined from the record and all its subnodes instead. Non-resident values are read through a
+ * caller-supplied IPartitionStream.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
         protected AttributeFileName _FileNameAttribute;
         protected AttributeIndexRoot _IndexRootAttribute;
         protected IReadOnlyList<Attribute> _ListAttributes;
+        protected IReadOnlyList<Attribute> _NamedDataAttributes;
         #endregion
 
         /// <summary>
@@ -181,6 +183,7 @@
             this._FileNameAttribute = header._FileNameAttribute;
             this._IndexRootAttribute = header._IndexRootAttribute;
             this._ListAttributes = header._ListAttributes;
+            this._NamedDataAttributes = header._NamedDataAttributes;
         }
 
         /// <summary>
@@ -238,7 +241,15 @@
         /// Same walk as FindAttribute but collects every match; on an exception it returns whatever
         /// was gathered so far, and an empty list when nothing matches.
         /// </summary>
-        protected List<Attribute> FindAttributes(AttributeType attributeType, string name)
+        protected List<Attribute> FindAttributes(AttributeType attributeType, string name) =>
+            FindAttributesWhere(attributeType, attrName =>
+                (name == null && string.IsNullOrEmpty(attrName)) || string.Compare(name, attrName, true) == 0);
+
+        /// <summary>
+        /// Same walk, collecting every attribute of the given type whose name passes the filter;
+        /// the filter receives the attribute's name, which may be null or empty.
+        /// </summary>
+        protected List<Attribute> FindAttributesWhere(AttributeType attributeType, Func<string, bool> nameFilter)
         {
             int currentOffset = AttributeOffset;
             List<Attribute> attributes = new List<Attribute>();
@@ -260,13 +271,8 @@
                     { // Non resident
                         curAttr = new NonResidentAttribute(span, currentOffset);
                     }
-                    if ((curAttr.AttributeType == attributeType))
-                    {
-                        if (name == null && string.IsNullOrEmpty(curAttr.Name))
-                            attributes.Add(curAttr);
-                        else if (string.Compare(name, curAttr.Name, true) == 0)
-                            attributes.Add(curAttr);
-                    }
+                    if (curAttr.AttributeType == attributeType && nameFilter(curAttr.Name))
+                        attributes.Add(curAttr);
 
                     currentOffset += Convert.ToInt32(curAttr.Length);
                 }
@@ -332,6 +338,18 @@
         }
 
         /// <summary>
+        /// Counterpart of GetDataAttributes for data attributes that carry a name, that is the
+        /// alternate data streams, in buffer order. An empty result is cached as well.
+        /// </summary>
+        internal virtual IReadOnlyList<Attribute> GetNamedDataAttributes()
+        {
+            if (_NamedDataAttributes != null)
+                return _NamedDataAttributes;
+            _NamedDataAttributes = FindAttributesWhere(AttributeType.AttributeData, attrName => !string.IsNullOrEmpty(attrName));
+            return _NamedDataAttributes;
+        }
+
+        /// <summary>
         /// Sums each data attribute's size: parts of 4096 and 1000 bytes give 5096, and no data
         /// attributes give 0.
         /// </summary>
@@ -344,6 +362,31 @@
             }
             return size;
         }
+
+        /// <summary>
+        /// Sums the sizes of all named data attributes, so the alternate streams of a file are
+        /// counted apart from GetDataSize, which covers only the unnamed stream. Gives 0 when the
+        /// file has no named streams.
+        /// </summary>
+        internal ulong GetNamedDataSize()
+        {
+            ulong size = 0;
+            foreach (var attr in GetNamedDataAttributes())
+            {
+                size += attr.GetDataSize();
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Names of the file's alternate data streams, each once and in the order first met, with
+        /// names that differ only in case taken as the same stream; empty when there are none.
+        /// </summary>
+        internal IReadOnlyList<string> GetDataStreamNames() =>
+            this.GetNamedDataAttributes()
+            .Select(a => a.Name)
+            .Distinct(StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
 
         /// <summary>
         /// Parses every resident file name attribute and keeps the first, replacing it only while
@@ -543,11 +586,46 @@
                 allocatedSize = size = null;
             }
         }
+
+        /// <summary>
+        /// Adds up size and allocated size over the data attributes of one stream. A null or empty
+        /// name means the unnamed stream and gives the same sums as TryGetFileSize; any other name
+        /// is compared case-insensitively with the named data attributes. Both are null and false
+        /// is returned when the stream does not exist or a read throws.
+        /// </summary>
+        public bool TryGetDataStreamSize(string streamName, out ulong? size, out ulong? allocatedSize)
+        {
+            try
+            {
+                IReadOnlyList<Attribute> dataAttributes = string.IsNullOrEmpty(streamName)
+                    ? this.GetDataAttributes()
+                    : this.GetNamedDataAttributes().Where(a => string.Compare(streamName, a.Name, true) == 0).ToList();
+                if (dataAttributes.Count == 0)
+                {
+                    size = allocatedSize = null;
+                    return false;
+                }
+                size = 0L;
+                allocatedSize = 0L;
+                foreach (var da in dataAttributes)
+                {
+                    size += da.GetDataSize();
+                    allocatedSize += da.GetAllocatedDataSize();
+                }
+                return true;
+            }
+            catch
+            {
+                size = allocatedSize = null;
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// Header with a known Offset whose lookups fall back to the headers in Subnodes, which callers
-    /// fill; most overrides cache a value found in a subnode on this header.
+    /// fill; most overrides cache a value found in a subnode on this header. Named data streams are
+    /// instead joined from this header and every subnode on each call.
     /// </summary>
     internal class FileRecordHeader : FileRecordHeaderBase
     {
@@ -605,6 +683,25 @@
             }
             this._DataAttributes = attributes;
             return this._DataAttributes;
+        }
+
+        /// <summary>
+        /// Joins this record's named data attributes with those of every subnode, in Subnodes
+        /// order, because the streams of one file may be spread over several records. The join is
+        /// built on each call and not cached, so subnodes added later are included and the base
+        /// cache keeps holding only this record's own attributes.
+        /// </summary>
+        internal override IReadOnlyList<Attribute> GetNamedDataAttributes()
+        {
+            var own = base.GetNamedDataAttributes();
+            if (this.Subnodes.Count == 0)
+                return own;
+            var attributes = new List<Attribute>(own);
+            foreach (var subNode in this.Subnodes)
+            {
+                attributes.AddRange(subNode.GetNamedDataAttributes());
+            }
+            return attributes;
         }
 
         internal override AttributeFileName GetFileNameAttribute()
